While the client has no registration at the registry service, the minute timer makes a full attempt on every tick, for as long as the process runs. On machines where the service stays unavailable this never lets up, and each attempt may wait up to 50 seconds for the service to start. Please let the retries thin out when they keep failing, to no less than one every ten minutes. The first few should still come every minute, so a service that is only late or restarting is picked up quickly. A successful or newly started registration should begin again at the fast pace.

The timer is armed with a due time and a period of one minute, right after the first call to RegisterAtRegistryService. In the callback, a missing proxy or a cleared registration flag leads straight to UnRegisterAtRegistryService followed by RegisterAtRegistryService(true), and then a return. Nothing there remembers how earlier attempts went, so the hundredth failure in a row is followed by another attempt on the next tick, just like the first one.

That attempt is not cheap. RegisterAtRegistryService takes m_registrySrvConnectLock and calls StartService with a 50000 ms timeout while holding it. If the service hangs while starting, most of every minute can go into waiting under the lock, and anything else that needs the lock waits as well. UccServerConnection calls CloseWcfServiceHost, and shutdown probably runs into the same lock when it unregisters. Fewer attempts make that collision rarer, though they do not make a single attempt any shorter.

The obvious alternative is to change the timer's period after each failure. I decide against it because the callback would then re-arm the timer itself, and a callback still running while the host shuts down could switch the timer back on after it had been stopped. Leaving the timer at its steady minute and letting the callback pass over some ticks avoids this entirely. The callback already works under the lock, so two plain integers are enough state: one for consecutive failed retries, one for the ticks still to be skipped.

For the pace I want quick recovery first and restraint later. The first five failures ask for no skipped tick. From the sixth on, the number of skipped ticks is the failure count minus five, capped at nine, which gives at most ten minutes between two attempts. A gradual linear rise is easier to follow than doubling and needs no care about overflow. The price is that a service which comes back after a long absence may be noticed up to about ten minutes later instead of within about one, and the task accepts that.

Take a service that never answers, with attempts that finish before the next tick. Today there is an attempt at minutes 1, 2, 3 and so on, which makes sixty in the first hour. With the new rule the attempts at minutes 1 to 6 all take place; the sixth failure asks for one skipped tick, so minute 7 passes quietly and minute 8 tries again. The seventh failure skips two ticks, so the next attempts fall at minutes 11, 15, 20, 26, 33, 41, 50 and 60. That is fifteen attempts in the hour, and afterwards one every ten minutes.

If instead the service is merely slow and answers at minute 3, two failures have been counted and neither asks for a skip, so the registration succeeds at exactly the same tick as today. Success sets the failure count back to zero. The skip counter is already zero at that point, because an attempt only happens once it has run down. When a later refresh fails and the flag is cleared, the following tick therefore tries again at once, as the callback's description promises.

The other reset belongs to a registration that is not a retry. CreateWcfServiceHost passes false for its initial call, and if the same object is ever started again after a long run of failures, it should not inherit the slow pace. Clearing both counters at the top of RegisterAtRegistryService when isRetry is false covers this, and it happens inside the lock that guards them. The initial attempt itself is not counted as a failed retry, so the first tick always tries. Two comments that promise a retry on every tick also need rewording, as does the callback's summary.

A test should drive the callback with a registry service that always fails and pin down which ticks lead to an attempt: all of the first six, not the seventh, the eighth again, and never more than nine skipped in a row. It should also check that one success, and equally a call with isRetry false, brings back an attempt on the very next tick after the registration is lost. The callback is private and talks to a real Windows service, so this probably needs a small seam or a manual check with the service disabled.

@@ -63,6 +63,25 @@
         /// again; this works because Monitor locks are re-entrant for the owning thread.
         /// </summary>
         private readonly object m_registrySrvConnectLock = new object();
+
+        /// <summary>
+        /// Number of failed retries in a row after which the timer still retries on every tick.
+        /// </summary>
+        private const int QuickRetryCount = 5;
+        /// <summary>
+        /// Upper bound for the ticks skipped between two retries. With a tick each minute, nine
+        /// skipped ticks mean one retry every ten minutes.
+        /// </summary>
+        private const int MaxRetryTicksToSkip = 9;
+        /// <summary>
+        /// Failed timer retries since the last successful or newly started registration. Guarded
+        /// by m_registrySrvConnectLock.
+        /// </summary>
+        private int m_failedRetries;
+        /// <summary>
+        /// Timer ticks to let pass before the next retry. Guarded by m_registrySrvConnectLock.
+        /// </summary>
+        private int m_retryTicksToSkip;
         #endregion
 
         #region Constructor
@@ -349,7 +368,8 @@
                 // true.
                 RegisterAtRegistryService(false);
                 // Arms the keep-alive: the first tick comes one minute after registration and then
-                // one each minute. Each tick either refreshes the registration or re-registers.
+                // one each minute. Each tick refreshes the registration or, if a retry is due,
+                // re-registers.
                 m_refreshRegistryServiceTimer.Change(60 * 1000, 60 * 1000); // every minute
             }
             catch (Exception ex)
@@ -397,6 +417,13 @@
         {
             lock (m_registrySrvConnectLock)
             {
+                if (!isRetry)
+                {
+                    // A newly started registration does not inherit the slow pace of old failures.
+                    m_failedRetries = 0;
+                    m_retryTicksToSkip = 0;
+                }
+
                 // Waits up to 50 seconds (50000 ms) for the Windows service to reach the Running
                 // state.
                 if (StartService("CyterenUccApiRegistryService", 50000) == false)
@@ -441,7 +468,7 @@
                         return;
                     }
                     // The service's TCP address is read from HKLM. A missing key or an empty value
-                    // ends the attempt with no registration, and the next timer tick tries again.
+                    // ends the attempt with no registration, and a later timer tick tries again.
                     var bindingName = keySuccess.GetValue("RegistryServiceTcpBinding", string.Empty) as string;
 
                     if (string.IsNullOrEmpty(bindingName))
@@ -551,8 +578,9 @@
 
         /// <summary>
         /// Runs on a thread-pool thread once a minute. With no active registration it rebuilds the
-        /// connection from scratch; otherwise it refreshes the existing registration. Any refresh
-        /// failure clears the flag, so the following tick re-registers.
+        /// connection from scratch, unless repeated failures ask for this tick to be skipped;
+        /// otherwise it refreshes the existing registration. Any refresh failure clears the flag,
+        /// so the following tick re-registers.
         /// </summary>
         private void OnrefreshRegistryServiceTimer(object sender)
         {
@@ -560,11 +588,28 @@
             {
                 if (m_registrarClient == null || !m_registeredAtRegistryService)
                 {
+                    if (m_retryTicksToSkip > 0)
+                    {
+                        m_retryTicksToSkip--;
+                        return;
+                    }
+
                     // These nested calls take m_registrySrvConnectLock again on the same thread,
                     // so the unregister/register pair runs as one step with respect to
                     // CloseWcfServiceHost.
                     UnRegisterAtRegistryService();
                     RegisterAtRegistryService(true);
+
+                    if (m_registeredAtRegistryService)
+                    {
+                        m_failedRetries = 0;
+                    }
+                    else
+                    {
+                        // Each failure beyond the quick retries adds one skipped tick, up to the limit.
+                        m_failedRetries++;
+                        m_retryTicksToSkip = Math.Min(Math.Max(m_failedRetries - QuickRetryCount, 0), MaxRetryTicksToSkip);
+                    }
                     return;
                 }
 
